This enemy's burst is fixed in code at six waves, 0.3 seconds apart. Designers cannot make a lighter or denser variant of the same enemy without copying the class. Make the wave count and the spacing between waves tunable per prefab, keeping today's pattern as the default.

Today `ShootAnimation` loops a literal six times and starts each `BossShot` coroutine with a delay of `i * 0.3f`. The burst shape is therefore baked into the class. The comment inside the loop spells out the consequence: delays run from 0 to 1.5 seconds. Anyone who wants, say, an easier stage version with three waves or a faster barrage with tighter spacing has to duplicate the whole enemy script. The count and the interval are the natural knobs, because they are exactly the two literals that define the burst's rhythm.

I will expose them as public fields on the class, `WaveCount` and `WaveInterval`, so Unity serialises them and they show up in the inspector. Their initialisers are 6 and 0.3f. A new serialised field should probably take its initialiser value on existing prefabs, so current enemies keep firing as before. I am deliberately not touching the per-bullet values inside `BossShot`: the 0.5 offset, the ±3 sideways speed and the 6 vertical speed. They shape a single wave rather than the burst, and making them tunable is a separate concern. I am also not turning the literals into constants, because a constant would still force a code change for each variant.

The loop simply uses `i < WaveCount` and `i * WaveInterval`. A `WaveCount` of zero or less runs no iterations and so fires nothing, which is a sensible reading of "no waves". A zero `WaveInterval` fires all waves on the same frame, stacking the pairs. A negative interval would make `WaitForSeconds` return immediately, which amounts to the same thing. I will not clamp these values, since they are designer input. Two comments go stale: the loop comment, which states the 0 to 1.5 second span as a fixed fact, and the file header, which says the enemy fires six waves 0.3 seconds apart. Both need rewording so the numbers are presented as defaults.

Some examples. With the defaults, the delays are 0, 0.3, 0.6, 0.9, 1.2 and 1.5, exactly as now. With `WaveCount` 3 and `WaveInterval` 0.5, the new lines give delays of 0, 0.5 and 1.0, so three pairs spread over one second. The present code would still give six pairs over 1.5 seconds. A test should check that the default fields reproduce six coroutines at the old delays, and that changed values alter both the count and the spacing.

@@ -1,13 +1,19 @@
 /*
- * Enemy that fires six waves, 0.3 seconds apart, each a pair of bouncing bullets spawned half a
- * unit either side and moving outward; during WarmUp it steers toward random points of formation
- * 3.
+ * Enemy that fires a burst of waves (by default six, 0.3 seconds apart), each a pair of bouncing
+ * bullets spawned half a unit either side and moving outward; during WarmUp it steers toward
+ * random points of formation 3.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Enemy23 : MonsterScript
 {
+    // Number of waves per burst and the pause in seconds between consecutive waves; tunable per
+    // prefab in the inspector. The defaults give six waves 0.3 seconds apart. A count of zero or
+    // less fires nothing.
+    public int WaveCount = 6;
+    public float WaveInterval = 0.3f;
+    
     protected override void PlayResist()
     {
         Common.Sound.playSE(Common.Sound.GetSoundFileName((int)SE.FarmResist), 0f);
@@ -22,11 +28,12 @@
     {
         if (GameStateScript.State == GameStateScript.StateKind.GamePlay || GameStateScript.IsSlow())
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < WaveCount; i++)
             {
-                // Delays run from 0 to 1.5 seconds in 0.3 steps, so the whole burst spans one and
-                // a half seconds.
-                StartCoroutine(BossShot(i * 0.3f));
+                // Wave i starts after i * WaveInterval seconds; with the defaults the delays run
+                // from 0 to 1.5 seconds in 0.3 steps, so the whole burst spans one and a half
+                // seconds.
+                StartCoroutine(BossShot(i * WaveInterval));
             }
         }
     }
